Every change to a controller list announces itself straight away, so moving a controller by removing and re-adding it, or adding several in a row, makes subscribers of the list-changed event react to each half-finished state. Callers need a way to group changes so that this event comes once, after the whole group, and not at all if nothing was changed. Groups must nest, and code should be able to tell whether one is open. Adding several controllers in one call should work the same way. The per-controller added and removed events, and ungrouped changes, must behave as they do today.

The list tells the outside world about itself through three events. ControllerAdded and ControllerRemoved carry the controller concerned, while ListChanged only says that the list is different now. Add, Remove, RemoveAt and Clear each finish by raising ListChanged directly, with no condition except that somebody has subscribed. That is right for a lone change, but it leaves a caller no means of saying that several calls belong together.

The need is concrete in this program. A group controller removes itself from its window's list and then adds itself again, probably to end up last in order. Take a list holding a and b, and do that with a. Under the present lines the sequence is ControllerRemoved for a, ListChanged while only b is in the list, ControllerAdded for a, then ListChanged again with b and a. The first ListChanged describes a state nobody wanted to publish, and whatever a subscriber does in response is done twice.

What I want is the familiar pair from Windows Forms controls: BeginUpdate opens a group and EndUpdate closes it. With the same two calls placed between them, ControllerRemoved and ControllerAdded still arrive at the moment of each change, but ListChanged arrives once, from EndUpdate, when the list already reads b, a. The caller that does this today keeps its present behaviour until it chooses to wrap its calls, so nothing changes for it by itself.

I hold back only ListChanged. The two other events name a particular controller, and subscribers probably attach to it or detach from it there. Delaying them would mean queueing them and replaying them later against a list that no longer matches, and a controller added and removed within one group would raise awkward questions. ListChanged carries EventArgs.Empty, so several of them collapse into one without losing any information.

The state needed is small: a counter of open groups and a flag saying that a notification is owed. A plain boolean instead of the counter would break as soon as one grouped operation called another, because the inner EndUpdate would release the event while the outer caller was still half way through. With the counter, only the call that brings it back to zero can raise anything.

The flag keeps empty groups silent. If a caller opens a group, finds that nothing needs doing and closes it, raising ListChanged would be a false report. So the four mutating methods go through one private method, NotifyListChanged, which either raises the event immediately when no group is open or records that it is owed. Having the decision in one place also means the four methods cannot drift apart in how they treat a group.

There is already a protected virtual OnListChanged that raises the event with the arguments it is given, and sending the four methods through it looks tempting. I decide against it. The mutating methods raise the event themselves today and do not go through OnListChanged, so a derived class that overrides it would suddenly be called on every change. That would be a separate behaviour change which the request does not ask for. OnListChanged keeps its body, which also means that a derived class calling it inside a group still raises the event at once; that is an explicit request by the derived class, and I leave it alone.

Remove deserves a closer look, because its comment states that ControllerRemoved is raised even when the object was not in the list, and ListChanged follows in the same unconditional way. I keep that. Inside a group, a Remove that finds nothing therefore still marks a notification as owed, and ListChanged comes once at the end. Being stricter only within groups would make the same call mean two different things depending on where it stands. Clear likewise continues to raise no ControllerRemoved; its ListChanged simply takes part in the grouping.

In EndUpdate the order of steps matters. The counter is lowered first, then the flag is reset, and only then is the event raised. A subscriber that changes the list in response then finds no group open, so its own change is announced immediately, just as it would be after an ungrouped Add today. It may also open a group of its own. Were the flag reset after the call, a notification that a subscriber had left pending could be wiped out, and an exception from a subscriber would leave the flag set for an unrelated later group.

Calling EndUpdate with no open group is a programming error. Letting the counter go to minus one would be nasty: the next BeginUpdate would bring it back to zero, and that group would quietly not hold anything back. Ignoring the extra call would hide the imbalance. I throw InvalidOperationException before touching any state, so the list remains usable afterwards. The opposite mistake, a missing EndUpdate, cannot be detected here, which is why the documentation tells callers to close the group in a finally block.

Adding several controllers at once is the most ordinary group, so AddRange builds on the same mechanism and spares callers the try and finally. Three calls to Add raise ListChanged three times at present; AddRange with the same three controllers raises ControllerAdded three times, in the given order, and ListChanged once. An empty sequence raises neither. Called inside an open group, it leaves ListChanged to the outermost EndUpdate, because its own pair merely nests.

AddRange copies the incoming sequence before it opens the group. A lazily evaluated query over this same list would otherwise be enumerated while Add is modifying the list, and that fails with an exception from the enumerator. The copy also means that a null sequence fails with ArgumentNullException from the List constructor before anything has been altered. If a ControllerAdded subscriber throws part way through, the finally block still closes the group, and ListChanged is raised if an earlier item went through completely. When the very first one throws, nothing is owed, which matches a single Add, where the same exception already prevents ListChanged.

I also expose IsUpdating as a read-only property. A subscriber to ControllerAdded or ControllerRemoved can currently count on ListChanged following right after the event it is handling. With groups that may take a while, and the property lets such code find out whether more changes are probably on the way. While ListChanged itself is being raised by the outermost EndUpdate it reads false, since the counter has already reached zero.

Tests should pin the ungrouped behaviour first: one ListChanged per Add, Remove, RemoveAt and Clear, after the controller event where there is one. Then a grouped Remove and Add giving exactly one ListChanged with the final order in place, a nested pair that stays silent until the outer end, an empty group that raises nothing, and a surplus EndUpdate that throws and leaves the next group working. For AddRange I would check the order, the single notification, the empty sequence, and a sequence drawn from the list itself. A subscriber that adds another controller during the closing ListChanged is worth a case too, since it guards the order of steps in EndUpdate.

@@ -15,7 +15,8 @@
     public class ControllerList : IEnumerable
     {
         /// <summary>
-        /// Event for list changed
+        /// Event for list changed. Raised after each single change, or once at the end of a group
+        /// of changes; see BeginUpdate and EndUpdate.
         /// </summary>
         public event EventHandler ListChanged;
         /// <summary>
@@ -30,6 +31,14 @@
         /// Plain list: order of addition is kept and duplicates are allowed.
         /// </summary>
         List<IController> m_List;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet closed by EndUpdate.
+        /// </summary>
+        int m_UpdateCount;
+        /// <summary>
+        /// True when the list was changed during an update and ListChanged is still owed.
+        /// </summary>
+        bool m_ChangePending;
         /// <summary>
         /// Default constructor 
         /// </summary>
@@ -67,7 +76,27 @@
         {
             m_List.Add ( obj );
             if ( ControllerAdded != null ) ControllerAdded ( obj );
-            if ( ListChanged != null ) ListChanged ( this, EventArgs.Empty );
+            NotifyListChanged ();
+        }
+        /// <summary>
+        /// Add several controllers in the given order. ControllerAdded is raised for each of them,
+        /// ListChanged once after the last one, and not at all if there is nothing to add.
+        /// </summary>
+        /// <param name="controllers">new controllers</param>
+        public void AddRange ( IEnumerable<IController> controllers )
+        {
+            // Copied first, so the sequence may be drawn from this list itself.
+            List<IController> added = new List<IController> ( controllers );
+            BeginUpdate ();
+            try
+            {
+                foreach ( IController item in added )
+                    Add ( item );
+            }
+            finally
+            {
+                EndUpdate ();
+            }
         }
         /// <summary>
         /// Remove controller action 
@@ -78,7 +107,7 @@
             // ControllerRemoved is raised even when obj was not in the list.
             m_List.Remove ( obj );
             if ( ControllerRemoved != null ) ControllerRemoved ( obj );
-            if ( ListChanged != null ) ListChanged ( this, EventArgs.Empty );
+            NotifyListChanged ();
         }
         /// <summary>
         /// Removers controller action at index
@@ -90,7 +119,7 @@
             IController obj = this [ index ];
             m_List.RemoveAt ( index );
             if ( ControllerRemoved != null ) ControllerRemoved ( obj );
-            if ( ListChanged != null ) ListChanged ( this, EventArgs.Empty );
+            NotifyListChanged ();
         }
         /// <summary>
         /// Clears controllers list
@@ -100,7 +129,7 @@
             // Unlike Remove, Clear raises no ControllerRemoved for the controllers it drops, only
             // ListChanged.
             m_List.Clear ();
-            if ( ListChanged != null ) ListChanged ( this, EventArgs.Empty );
+            NotifyListChanged ();
         }
 
         /// <summary>
@@ -165,5 +194,53 @@
         {
             if ( ListChanged != null ) ListChanged ( this, e );
         }
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate, while ListChanged is
+        /// held back
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return m_UpdateCount > 0;
+            }
+        }
+        /// <summary>
+        /// Starts a group of changes. ListChanged is held back until the group ends, while
+        /// ControllerAdded and ControllerRemoved are still raised at once. Groups can be nested.
+        /// Each call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate ()
+        {
+            m_UpdateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The end of the outermost group raises
+        /// ListChanged once if a change was made in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group of changes is open</exception>
+        public void EndUpdate ()
+        {
+            if ( m_UpdateCount == 0 )
+                throw new InvalidOperationException ( "EndUpdate called without a matching BeginUpdate." );
+            m_UpdateCount--;
+            if ( m_UpdateCount > 0 || !m_ChangePending )
+                return;
+            // Reset before raising, so a handler may change the list or start its own update.
+            m_ChangePending = false;
+            NotifyListChanged ();
+        }
+        /// <summary>
+        /// Raises ListChanged, or notes that it is owed while a group of changes is open
+        /// </summary>
+        private void NotifyListChanged ()
+        {
+            if ( m_UpdateCount > 0 )
+            {
+                m_ChangePending = true;
+                return;
+            }
+            if ( ListChanged != null ) ListChanged ( this, EventArgs.Empty );
+        }
     }
 }
